Callers who want the stored openings for a selection of linked models together with those for the current model's own windows must query the store twice and join the lists. Let a single linked-models query optionally include the current model's openings, leaving existing calls unaffected.

The linked-model overload of GetAllOpeningInfo collects the UniqueId of every non-null link instance and keeps only the openings whose linkInstanceUID is in that set. An opening for a window of the current model carries "-1" there, which is no link instance's UniqueId, so it never comes through. Those openings have their own method, GetAllOpeningInfoWithLocalWindow. The openings manager uses both queries, and each one starts from its own GetAllOpeningInfo() call, so a caller wanting both groups probably has the stored XML read twice and then has two lists to merge.

I want an optional includeLocalWindows argument on the linked-model overload, defaulting to false. A separate combined method would only repeat the instance set, and having the overload append the result of GetAllOpeningInfoWithLocalWindow would keep the second read. Widening the one filter avoids both. The "-1" comparison is then needed in two filters, so I move it into a small private predicate that both use; otherwise the two could drift apart.

Take four stored openings with linkInstanceUID "link-A", "-1", "link-B" and null, and a selection holding only the instance "link-A". Today the query returns just the first, and it still does when the argument is omitted. With includeLocalWindows set to true it returns the first and second, in the order GetAllOpeningInfo() yields them. With an empty selection the present result is empty, while the new option gives only the "-1" opening.

A null linkInstanceUID stays out in both modes: the local query accepts only "-1" today, and I don't want to change what counts as local here. No opening can appear twice, because a single filter decides on each one. Existing source calls compile unchanged thanks to the default. A test should pin down the mixed case with the option on and off, the empty selection, and that GetAllOpeningInfoWithLocalWindow still returns only the "-1" openings.

@@ -109,13 +109,16 @@
         }
 
         /// <summary>
-        /// The openings made for windows of the given linked models (placed by their link instances).
+        /// The openings made for windows of the given linked models (placed by their link instances). With
+        /// includeLocalWindows, also the openings made for windows of the current model, all in stored order.
         /// </summary>
-        public List<OpeningInfo> GetAllOpeningInfo(List<DocumentInfo> linkedDocumentInformationData)
+        public List<OpeningInfo> GetAllOpeningInfo(List<DocumentInfo> linkedDocumentInformationData, bool includeLocalWindows = false)
         {
             HashSet<string> instances = new HashSet<string>(linkedDocumentInformationData
                 .Where(x => x.instance != null).Select(x => x.instance.UniqueId));
-            return GetAllOpeningInfo().Where(x => x.linkInstanceUID != null && instances.Contains(x.linkInstanceUID)).ToList();
+            return GetAllOpeningInfo().Where(x =>
+                (x.linkInstanceUID != null && instances.Contains(x.linkInstanceUID))
+                || (includeLocalWindows && IsForLocalWindow(x))).ToList();
         }
 
         /// <summary>
@@ -132,7 +135,15 @@
         /// </summary>
         public List<OpeningInfo> GetAllOpeningInfoWithLocalWindow()
         {
-            return GetAllOpeningInfo().Where(x => x.linkInstanceUID == "-1").ToList();
+            return GetAllOpeningInfo().Where(x => IsForLocalWindow(x)).ToList();
+        }
+
+        /// <summary>
+        /// True when the opening is made for a window of the current model (stored with "-1" as link instance).
+        /// </summary>
+        private static bool IsForLocalWindow(OpeningInfo info)
+        {
+            return info.linkInstanceUID == "-1";
         }
 
         /// <summary>
